The native helper tests only ever exercise short inputs and the happy middle of each helper. No string or path they build is longer than seven characters, so nothing checks that one keeps its characters once it has to grow, or that a copy stays independent of its source. Most range helpers are never given an empty range. Ordinary values are never checked as times. Several orderings between reserved dates go untested. Day numbers are checked on only three dates, none of them a leap day or a century year. These cases need coverage, and no existing check should be weakened.

The existing tests build strings one character at a time through `WideString` and paths part by part through `Append`. The longest result they read back is "a/b/c/d", which is exactly seven characters. The element strings are single letters. So every check passes whether or not a 28-byte string can grow correctly. That layout probably keeps short text inline and moves longer text elsewhere. If so, the growing path of `AppendChar` and `AppendNormalizedPath` is never taken. The copy path of `ConstructAt` and the release path of `DestroyRange` for such strings are never taken either. That is the largest gap, and it is what I want a new fact to cover.

The new fact works on four 28-byte strings addressed the same way the storage test does it, through a local `Element`. The alphabet goes into element 0 and must read back whole and report non-empty. Element 1 is then built by `ConstructAt` as a copy of element 0. I append ten digits to the copy and check two things: the copy reads alphabet plus digits, and the original still reads just the alphabet. If the two shared their characters, the original would pick up the digits or be corrupted. With a correct copy, element 0 reads "abcdefghijklmnopqrstuvwxyz" and element 1 reads that followed by "0123456789".

Element 2 gets digits followed by alphabet. Then the three long strings are moved with `MoveBackwardRange` so that they end at element 4, as the storage test does with short ones. The return must be element 1, and elements 1 to 3 must read the three original texts in order.

I deliberately do not read element 0 after that move. The short-string test asserts it still reads "x". For a long string, a move may well hand the characters over and leave the source empty. Pinning that down would assert something the existing comments never claim.

`DestroyRange` over all four must then leave every one empty. The storage test only checks the last of its four, so I loop over all of them here. That also covers destroying a moved-from string.

The same fact builds a long path. The first part is "machines\\archive" and must read "machines/archive", because the existing test shows an interior backslash turning into a forward slash. The second part is "\\settings\\languages". Its leading backslash should merge into the single separator, as with "\\d" in the existing test, giving "machines/archive/settings/languages". After `ReleasePathBuffer`, the memory read as a wide string must report empty, as in the short case. I keep the parts to letters and backslashes. That way I rely only on normalisation behaviour that the existing comments already describe.

In the storage test, the empty-range behaviour is checked for `FillRange` with a zero count and for `MoveRangeBackward`, but not for the other helpers. I add three empty-range cases:
- For strings, `MoveBackwardRange` from element 3 to element 3 ending at element 4 must return element 4 and leave element 3 reading "y".
- For commands, `MoveCommandRangeBackward` over an empty range must return the destination end, entry 3, and leave the ints at 1, 1, 2.
- For units, `CopyRangeForward` with `units + 4` as both ends must return its destination `units + 6` and write nothing, so unit 6 stays 0.

The units block comes from `Native.Block<ushort>(16)`. Judging by the 4-byte `ios_base` block that holds one int of flags, the argument is a byte count, so the block probably holds eight units. Every write I add stays within units 0 to 7.

The only `CopyRangeForward` case today is the overlapping one, so I also add a plain non-overlapping copy. At that point units 4 and 5 hold 7 and 9. Copying them to start at unit 6 must return `units + 8`, and units 4 to 7 must read 7, 9, 7, 9. Unit 6 has never been written before this, just as unit 5 had not been when the existing test expected 0 there. So the zero check on unit 6 rests on the same assumption about fresh blocks.

For dates, the comment says the three extreme ints count as reserved both as dates and as times, while an ordinary value such as 5 does not. Only `IsSpecialDate` is checked on 5; `IsSpecialTime` never sees an ordinary value. I replace the single `ordinary` with a loop over 5, 0, -1, `int.MinValue + 1` and `int.MaxValue - 2`. Each must be neither a reserved date nor a reserved time. The two neighbours of the extremes matter most: they catch a range check written as "at or beyond" instead of an exact match on the three values. The 5 case keeps its date check, so nothing is dropped.

The comparison comments also claim more than is asserted. The text "each equals itself" for the two extremes is only checked for `int.MinValue`, so I add `int.MaxValue` against itself giving 0. The extremes are never compared with each other, so `int.MinValue` against `int.MaxValue` must give -1, and the reverse must give 1. The comment says `int.MaxValue - 1` gives 2 against any other value. Today that is checked from its left side against 5 and from the right side against `int.MinValue`. I add 5 on the left, `int.MaxValue` on the left, and `int.MinValue` on the right. Finally, two negative ordinary pairs, -3 against 2 giving -1 and -1 against -7 giving 1, confirm that ordinary values order as signed ints.

For `ComputeJulianDay`, the three dates checked are 2000-01-01, 2000-03-01 and 2024-12-31. None of them is a leap day, and none touches the century rule. I extend the ushort array to seven triples and keep the first three asserts unchanged. The new expected values all follow from 2451545 for 2000-01-01:
- 2000-02-29 must be 2451604, one day before the existing 2451605 for March 1.
- 1970-01-01 lies 30 years of 365 days plus 7 leap days (1972 to 1996) before 2000-01-01. That is 10957 days, giving 2440588.
- 1900-01-01 is 36524 days earlier than 2000-01-01: a century with only 24 leap days, because 1900 itself is not one. That gives 2415021, and 1900 has no February 29, so 1900-03-01 is 59 days later, 2415080.
- Going forward, 2000 to 2099 contains 25 leap years, so 2100-01-01 is 2451545 + 36525 = 2488070. Since 2100 is also not a leap year, 2100-03-01 is 2488129.

An implementation that treated every year divisible by four as leap would give 2415081 and 2488130 for the two March dates. Those asserts would catch it.

I considered also probing `ConfigureStreamFlags` with other starting flags. The existing case, 0x0E01 giving 0x0801, fits both a plain clear of 0x0600 and a masked set of 0x0800 under 0x0E00. Those two disagree for an input of 0. Any assert there would pick one reading that the comment does not settle, so I leave the stream alone. Likewise I do not add `uint.MaxValue - 1` to the durations, since the comment names only 0 and the all-ones value.

The header comment lists what each group of tests checks, so I extend it to mention long strings, empty ranges, the ordinary neighbours of reserved values, and leap days and century years. I also update the "Holds three" comment to seven.

@@ -2,9 +2,11 @@
  * Exercises native string, path, range, date and frame-library helpers from Module1 on raw memory
  * blocks from Native.Block, and reads each result back through the same pointers. Strings and
  * paths share one 28-byte layout, so WideString and Text serve both, and an array of strings is
- * addressed in 28-byte steps. Range helpers are checked both for the end pointer they return and
- * for the values they leave behind. Date helpers are checked for how reserved values sort and how
- * calendar dates become day numbers.
+ * addressed in 28-byte steps; both are also built far longer than seven characters so that they
+ * have to grow. Range helpers are checked both for the end pointer they return and for the values
+ * they leave behind, empty ranges included. Date helpers are checked for how reserved values sort,
+ * which values next to them stay ordinary, and how calendar dates, leap days and century years
+ * become day numbers.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -66,6 +68,47 @@
     }
 
     [Fact]
+    public void LongStringsAndPathsKeepEveryCharacterAsTheyGrow() {
+        // Every string checked elsewhere holds at most seven chars; these run well past that, so
+        // each 28-byte string has to keep growing while its chars are appended one at a time.
+        const string alphabet = "abcdefghijklmnopqrstuvwxyz";
+        const string digits = "0123456789";
+        wstring* strings = Native.Block<wstring>(28 * 4);
+        wstring* Element(int index) => (wstring*)((byte*)strings + 28 * index);
+        WideString(alphabet, Element(0));
+        Assert.Equal(alphabet, Text(Element(0)));
+        Assert.False(Module1.IsStringEmpty(Element(0)));
+        // A copy of the long string reads the same, and appending to the copy leaves the original
+        // as it was, so the two do not share their characters.
+        Module1.ConstructAt(null, Element(1), Element(0));
+        Assert.Equal(alphabet, Text(Element(1)));
+        WideString(digits, Element(1));
+        Assert.Equal(alphabet + digits, Text(Element(1)));
+        Assert.Equal(alphabet, Text(Element(0)));
+        WideString(digits + alphabet, Element(2));
+        // The three long strings move so that they end at element 4, and every destination reads
+        // what lay one element below it; element 0 is left as a moved-from source and not read.
+        Assert.True(Module1.MoveBackwardRange(Element(0), Element(3), Element(4)) == Element(1));
+        Assert.Equal(new[] { alphabet, alphabet + digits, digits + alphabet }, new[] { Text(Element(1)), Text(Element(2)), Text(Element(3)) });
+        // Destroying all four leaves every one of them empty.
+        Module1.DestroyRange(null, Element(0), Element(4));
+        for (int index = 0; index < 4; index++) {
+            Assert.True(Module1.IsStringEmpty(Element(index)));
+        }
+
+        // A long path is built from parts that carry backslashes; each becomes a forward slash, and
+        // the leading backslash of the second part merges into the separator.
+        wpath* path = Native.Block<wpath>(28);
+        Append(path, "machines\\archive");
+        Assert.Equal("machines/archive", Text(path));
+        Append(path, "\\settings\\languages");
+        Assert.Equal("machines/archive/settings/languages", Text(path));
+        // After the release, the long path read as a wide string must report empty as well.
+        Module1.ReleasePathBuffer(path);
+        Assert.True(Module1.IsStringEmpty((wstring*)path));
+    }
+
+    [Fact]
     public void StorageHelpersMoveCopyFillAndDestroyElementRanges() {
         // Four 28-byte strings lie side by side; Element turns an index into the address of one of
         // them.
@@ -81,6 +124,10 @@
         // element 1, and element 0 still reads "x".
         Assert.True(Module1.MoveBackwardRange(Element(0), Element(3), (wstring*)((byte*)strings + 28 * 4)) == Element(1));
         Assert.Equal(new[] { "x", "x", "y", "y" }, new[] { Text(Element(0)), Text(Element(1)), Text(Element(2)), Text(Element(3)) });
+        // An empty range moves nothing and returns the destination end itself, so element 3 still
+        // reads "y".
+        Assert.True(Module1.MoveBackwardRange(Element(3), Element(3), Element(4)) == Element(4));
+        Assert.Equal("y", Text(Element(3)));
         // Destroying all four leaves each one empty, checked here on the last.
         Module1.DestroyRange(null, Element(0), Element(4));
         Assert.True(Module1.IsStringEmpty(Element(3)));
@@ -108,6 +155,13 @@
         Assert.True(Module1.MoveRangeBackward(units + 3, units + 5, units + 6) == units + 4);
         Assert.Equal(new ushort[] { 7, 9 }, new[] { units[4], units[5] });
         Assert.True(Module1.MoveRangeBackward(units, units, units + 6) == units + 6);
+        // An empty copy returns its destination unchanged and writes nothing, so unit 6 stays 0; a
+        // copy that does not overlap puts units 4 and 5 into units 6 and 7 and returns one past
+        // them.
+        Assert.True(Module1.CopyRangeForward(null, units + 4, units + 4, units + 6) == units + 6);
+        Assert.Equal((ushort)0, units[6]);
+        Assert.True(Module1.CopyRangeForward(null, units + 4, units + 6, units + 6) == units + 8);
+        Assert.Equal(new ushort[] { 7, 9, 7, 9 }, new[] { units[4], units[5], units[6], units[7] });
 
         int* commands = Native.Block<int>(16);
         commands[0] = 1;
@@ -117,6 +171,9 @@
         var entries = (HMILanguageArchiveCommandTypeEnum*)commands;
         Assert.True(Module1.MoveCommandRangeBackward(entries, entries + 2, entries + 3) == entries + 1);
         Assert.Equal(new[] { 1, 1, 2 }, new[] { commands[0], commands[1], commands[2] });
+        // An empty range of entries returns the destination end and leaves the ints as they were.
+        Assert.True(Module1.MoveCommandRangeBackward(entries + 1, entries + 1, entries + 3) == entries + 3);
+        Assert.Equal(new[] { 1, 1, 2 }, new[] { commands[0], commands[1], commands[2] });
 
         ios_base* stream = Native.Block<ios_base>(4);
         // From 0x0E01 the bits 0x0200 and 0x0400 are cleared and 0x0800 and 0x0001 are kept, which
@@ -134,8 +191,13 @@
         foreach (int value in special) {
             Assert.True(Module1.IsSpecialDate((DateValue*)&value) && Module1.IsSpecialTime((TimeValue*)&value));
         }
-        int ordinary = 5;
-        Assert.False(Module1.IsSpecialDate((DateValue*)&ordinary));
+        // Ordinary values, including the ones right next to the reserved extremes, are neither
+        // reserved dates nor reserved times.
+        int[] ordinaries = { 5, 0, -1, int.MinValue + 1, int.MaxValue - 2 };
+        foreach (int ordinary in ordinaries) {
+            Assert.False(Module1.IsSpecialDate((DateValue*)&ordinary));
+            Assert.False(Module1.IsSpecialTime((TimeValue*)&ordinary));
+        }
         // Durations are unsigned: 0 and the all-ones value are reserved, 7 is not.
         uint[] durations = { 0, uint.MaxValue, 7 };
         fixed (uint* duration = durations) {
@@ -159,9 +221,20 @@
         Assert.Equal(1, Compare(int.MaxValue, 5));
         Assert.Equal(1, Compare(5, int.MinValue));
         Assert.Equal(0, Compare(int.MinValue, int.MinValue));
-
-        // Holds three year, month, day triples of ushorts.
-        ushort[] days = { 2000, 1, 1, 2000, 3, 1, 2024, 12, 31 };
+        Assert.Equal(0, Compare(int.MaxValue, int.MaxValue));
+        // The two extremes order against each other as well, and the unordered value gives 2 from
+        // either side, even against the maximum.
+        Assert.Equal(-1, Compare(int.MinValue, int.MaxValue));
+        Assert.Equal(1, Compare(int.MaxValue, int.MinValue));
+        Assert.Equal(2, Compare(5, int.MaxValue - 1));
+        Assert.Equal(2, Compare(int.MaxValue, int.MaxValue - 1));
+        Assert.Equal(2, Compare(int.MaxValue - 1, int.MinValue));
+        // Negative ordinary values order as plain ints.
+        Assert.Equal(-1, Compare(-3, 2));
+        Assert.Equal(1, Compare(-1, -7));
+
+        // Holds seven year, month, day triples of ushorts.
+        ushort[] days = { 2000, 1, 1, 2000, 3, 1, 2024, 12, 31, 2000, 2, 29, 1900, 3, 1, 2100, 3, 1, 1970, 1, 1 };
         fixed (ushort* day = days) {
             // 2000-01-01 is day 2451545; 2000-03-01 comes 60 days later, 31 for January plus 29
             // for the leap February; 2024-12-31 comes 9131 days after the first date, which is 25
@@ -169,6 +242,14 @@
             Assert.Equal(2451545u, Module1.ComputeJulianDay((YearMonthDay*)day));
             Assert.Equal(2451605u, Module1.ComputeJulianDay((YearMonthDay*)(day + 3)));
             Assert.Equal(2460676u, Module1.ComputeJulianDay((YearMonthDay*)(day + 6)));
+            // 2000-02-29, the leap day itself, is the day before 2000-03-01.
+            Assert.Equal(2451604u, Module1.ComputeJulianDay((YearMonthDay*)(day + 9)));
+            // 1900 and 2100 are not leap years although they divide by 4, so March 1 follows
+            // January 1 by 59 days there: 2415021 + 59 and 2488070 + 59.
+            Assert.Equal(2415080u, Module1.ComputeJulianDay((YearMonthDay*)(day + 12)));
+            Assert.Equal(2488129u, Module1.ComputeJulianDay((YearMonthDay*)(day + 15)));
+            // 1970-01-01 lies 10957 days before 2000-01-01, 30 years of 365 days plus 7 leap days.
+            Assert.Equal(2440588u, Module1.ComputeJulianDay((YearMonthDay*)(day + 18)));
         }
     }
 
